ProductViewSetting raises PropertyChanged only when the ViewSettings or WindowSettings collection is swapped for another instance. Adding, removing or clearing entries inside the current collection is silent, so a listener on the product part misses the most ordinary kind of edit and can keep showing or saving stale settings. Wherever a collection announces its own content changes, the part should pass them on as PropertyChanged for the matching property, from construction onwards and after any replacement. A collection that has been replaced must no longer cause notifications. Replacing a collection should notify exactly as it does now.

The class comment states the gap outright: PropertyChanged follows the collection reference, and changes made inside a collection raise nothing. Each setter returns early for the same instance, otherwise stores the value and calls OnPropertyChanged with the property name. Nothing else in those lines connects the part to what happens within the collection it holds, so the cause is simply that nobody listens to the collection.

This matters because of how the part is reached. A product container exposes it as its ViewSetting property, and the product definition code picks parts of this type out of a product's ProductParts. Code holding such a part can very naturally subscribe to PropertyChanged and expect to hear about a new view. Today it would also have to subscribe to both collections itself and repeat that work after every replacement, which is the bookkeeping the part is best placed to do.

I let the part subscribe to CollectionChanged on whatever it currently holds and translate each event into OnPropertyChanged("ViewSettings") or OnPropertyChanged("WindowSettings"). Reusing the existing names means a listener that already reacts to a replacement by re-reading the property handles a content change with no new code. A separate event on the part would keep the two cases distinct, but every existing listener would stay deaf until it was rewritten. Asking callers to assign a fresh collection for each edit is worse still, since it leaves the silent path open for anyone who forgets.

What I cannot settle from this class is whether ViewSettingCollection and WindowSettingCollection implement INotifyCollectionChanged; that still has to be checked. I therefore take the collections as object in one helper and test for the interface at run time. That compiles whatever the collection types are, and a collection without the interface behaves as it does today: replacement notifies, content changes do not. If the check shows that neither type has it, the collections need that support before listeners gain anything.

The helper moves a handler from the outgoing collection to the incoming one, and both setters call it just before storing the value. Detaching matters as much as attaching. Otherwise a discarded collection that somebody still edits would make the part claim that its current settings changed, and the discarded collection would keep the part alive through its handler. The early return for an identical reference also becomes useful here, because assigning the same instance never reaches the helper and so cannot attach the handler twice. Null on either side fails the interface test and is skipped, so assigning null still stores it and notifies as before.

The setters alone are not enough, since both fields start as empty collections that never pass through them. A public parameterless constructor attaches the handlers to those two. Data contract deserialisation creates the object without running constructors or field initialisers, so on that path the old value is null and the setter does the attaching when the stored collection is assigned. I put that in the constructor's comment, because otherwise someone could reasonably wonder whether a loaded part is covered.

Take a new part with one PropertyChanged listener. Under the present lines, adding one entry to ViewSettings gives the listener zero calls; afterwards, with a collection that raises CollectionChanged once for the addition, it gets one call naming "ViewSettings". Now assign a second collection B in place of the first, A. Both versions give one call for the assignment. Adding to A after that gives none in either version, while adding to B gives none today and one with the new behaviour.

There are consequences to accept. Filling a collection entry by entry now produces one notification per entry if the collection reports each one, so a listener doing heavy work may want to batch it. Edits to a property of a single view setting stay silent, since CollectionChanged concerns membership and order; watching every item would be a different and much larger feature. The part also becomes an extra subscriber on the collection, and ObservableCollection refuses changes made from inside its own CollectionChanged event once there is more than one subscriber, so any code that edits a collection from such a handler has to be checked.

Tests should pin down the content change for both properties with the right name on each, the collections a new part starts with, and a replacement raising exactly one call. They should also cover silence from a replaced collection, a single call per change after the same instance is assigned again, null followed by a new collection, and a part that has been through data contract serialisation. The class comment needs correcting too, as its last sentence would no longer hold.

@@ -1,9 +1,11 @@
 /*
  * Holds a product's view and window setting collections and raises PropertyChanged when either
- * collection reference is replaced. Both fields start as empty collections. Changes made inside a
- * collection raise nothing from this class.
+ * collection reference is replaced. Both fields start as empty collections. Changes made inside the
+ * current collections raise PropertyChanged for the matching property as well, provided the
+ * collection implements INotifyCollectionChanged. Changes to a single setting are not tracked.
  */
 using System;
+using System.Collections.Specialized;
 using System.Runtime.Serialization;
 using CALREFEN.Common;
 using System.ComponentModel;
@@ -31,6 +33,18 @@
         public const int MaximumNumberOfViews = 100;
         #endregion
 
+        #region Constructors
+        /// <summary>
+        /// Attaches to the two initial collections, which never pass through the property setters.
+        /// Data contract deserialisation skips this constructor; there the setters do the attaching.
+        /// </summary>
+        public ProductViewSetting()
+        {
+            MoveContentHandler(null, _viewSettings, OnViewSettingsContentChanged);
+            MoveContentHandler(null, _windowSettings, OnWindowSettingsContentChanged);
+        }
+        #endregion
+
         #region Public Properties
 
         [DataMember(Name = "ViewSettings")]
@@ -46,6 +60,7 @@
                 if (Object.ReferenceEquals(value, _viewSettings))
                     return;
 
+                MoveContentHandler(_viewSettings, value, OnViewSettingsContentChanged);
                 _viewSettings = value;
                 OnPropertyChanged("ViewSettings");
             }
@@ -62,9 +77,43 @@
                 if (Object.ReferenceEquals(value, _windowSettings))
                     return;
 
+                MoveContentHandler(_windowSettings, value, OnWindowSettingsContentChanged);
                 _windowSettings = value;
                 OnPropertyChanged("WindowSettings");
             }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Moves a handler from the outgoing collection to the incoming one, so that a replaced
+        /// collection no longer notifies through this instance. Either collection may be null, and
+        /// one that does not implement INotifyCollectionChanged is left alone.
+        /// </summary>
+        private static void MoveContentHandler(object oldCollection, object newCollection,
+            NotifyCollectionChangedEventHandler handler)
+        {
+            INotifyCollectionChanged oldSource = oldCollection as INotifyCollectionChanged;
+            if (oldSource != null)
+            {
+                oldSource.CollectionChanged -= handler;
+            }
+
+            INotifyCollectionChanged newSource = newCollection as INotifyCollectionChanged;
+            if (newSource != null)
+            {
+                newSource.CollectionChanged += handler;
+            }
+        }
+
+        private void OnViewSettingsContentChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("ViewSettings");
+        }
+
+        private void OnWindowSettingsContentChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("WindowSettings");
         }
         #endregion
 
